Thruster settings can contradict each other and nothing says so. A critical audio threshold above the warning one, a load range whose minimum is not below its maximum, or a negative speed cap, charge, braking drain, drain delay or recharge rate is accepted silently, and the only symptom is thrusters that sound or behave oddly. Anyone holding thruster settings, buffed or not, should be able to get readable messages naming each offending setting and its value, ready to log. Existing implementations must keep compiling, no setting may be altered, and when to log stays the caller's choice.

The interface exposes thruster tuning as independent floats. AudioWarningPercent, AudioCriticalPercent and AudioRefillPercent sit next to each other with nothing stating how they relate, and ThrusterLoadMin and ThrusterLoadMax have a comment saying they bound the value sent through ThrusterLoadParameter but not that one has to be smaller than the other. A getter returning a float cannot express such a rule, so a contradictory set of values passes through as easily as a sensible one. Whoever hears the wrong cue then has to compare the numbers by hand.

The natural home for the check is beside the interface, because the rules concern the settings themselves and not one class that supplies them. ThrusterData and ThrustersBuffableData both implement IThrusterData, and ThrustController holds its mData as that type. A check written against the interface therefore covers plain values and buffed ones, which matters because a buff could probably push a sound value across a limit that the asset respects.

I don't want to add a member to the interface. Both implementing classes would have to supply it, or I would depend on default interface members, whose support depends on the Unity and language version the project builds with. An extension method gives callers the same convenient call on any IThrusterData and leaves every implementer untouched. It returns a list of messages instead of logging them, so this code needs no engine logging call, and the caller can attach its own context object, pick a severity, or show the text in an editor window. The only new import is System.Collections.Generic.

Three rules seem safe to state. StartingCharge, BrakingDrainPerSecond, MaxThrustSpeedFree, MaxThrustSpeedGrappled, CompleteDrainDelay and ChargePerSecond should not be negative. AudioCriticalPercent should not exceed AudioWarningPercent, since a critical cue that comes before the warning makes the warning pointless. ThrusterLoadMin should be below ThrusterLoadMax, because an empty range can carry no information. I leave AudioRefillPercent out, as its intended relation to the other two is not stated, and I also avoid checking whether percents run to 1 or to 100. The per-axis sensitivities stay out too, since their sign may well be meaningful.

Take AudioWarningPercent at 25 and AudioCriticalPercent at 40. Today the two getters simply return those numbers and nothing remarks on them. With the check, and the other settings sound, the list holds one message: "AudioCriticalPercent (40) should not exceed AudioWarningPercent (25)". Swap the numbers and the list is empty. With ThrusterLoadMin and ThrusterLoadMax both at 0, the message is "ThrusterLoadMin (0) should be below ThrusterLoadMax (0)".

Equality needs care, and the two pairs differ. Equal warning and critical thresholds are allowed, because both at 0 may be a deliberate way of leaving the cues out. Equal load bounds are reported. Zero passes the negative check, so a thruster with no recharge is not flagged. I write each comparison as the negation of the valid case, so a NaN, which fails every ordinary comparison, is reported instead of slipping through. It remains to be checked whether any existing asset uses a negative number to mean something special, such as no limit; if so, that setting should leave the list. Even then the cost is a misleading message, as the check only reads values.

Collecting every problem is better than stopping at the first, because someone tuning an asset wants to correct it in one pass. Using nameof for the names keeps the messages true if a property is renamed. Each call allocates a list, so it belongs at load time or in an editor action and not in a per-frame update. The comments on the thresholds and load bounds should state the expected order as well, so the rule is readable where the settings are declared.

A test should use a small stub of the interface with sound values and expect an empty list, then break one rule at a time and expect exactly one message containing the setting's name. Cases worth pinning down are equal warning and critical thresholds giving nothing, equal load bounds giving a message, a zero ChargePerSecond giving nothing, a NaN speed cap giving a message, and two broken rules giving two messages.

@@ -3,8 +3,10 @@
  * with separate free and grappled values, and separate speed caps bound each case. Charge has a
  * starting value, drain, a delay before full drain and a recharge rate. Percent thresholds select
  * the warning, critical and refill audio and speech. InstanceAssets and InstanceData carry the
- * owned thrusters and their runtime state.
+ * owned thrusters and their runtime state. ThrusterDataDiagnostics lists the settings that
+ * contradict each other or are out of range.
  */
+using System.Collections.Generic;
 using Carbon.Audio;
 
 namespace SELRENEX.Unity.Game
@@ -30,6 +32,9 @@
         global::MathUtility.AxisSensitivities DrainPerSecond { get; }
         float CompleteDrainDelay { get; }
         float ChargePerSecond { get; }
+        /// <summary>
+        /// Expected to be at or above AudioCriticalPercent, so the warning never follows the critical cue.
+        /// </summary>
         float AudioWarningPercent { get; }
         float AudioCriticalPercent { get; }
         float AudioRefillPercent { get; }
@@ -56,6 +61,7 @@
         WwiseShortID ThrusterLoadParameter { get; }
         /// <summary>
         /// ThrusterLoadMin and ThrusterLoadMax bound the value sent through ThrusterLoadParameter.
+        /// The minimum is expected to be below the maximum.
         /// </summary>
         float ThrusterLoadMin { get; }
         float ThrusterLoadMax { get; }
@@ -65,4 +71,37 @@
         /// <summary>The player's runtime state of those thrusters, flushed to the profile when changed.</summary>
         ThrusterInstanceData InstanceData { get; }
     }
+
+    /// <summary>Finds mistakes in thruster settings. It only reads them.</summary>
+    public static class ThrusterDataDiagnostics
+    {
+        /// <summary>
+        /// Returns one message per problem, with the setting's name and value, ready to be logged.
+        /// The list is empty when nothing is wrong. It is allocated per call, so avoid per-frame use.
+        /// </summary>
+        public static List<string> FindSettingProblems(this IThrusterData data)
+        {
+            var problems = new List<string>();
+            AddIfNegative(problems, nameof(data.StartingCharge), data.StartingCharge);
+            AddIfNegative(problems, nameof(data.BrakingDrainPerSecond), data.BrakingDrainPerSecond);
+            AddIfNegative(problems, nameof(data.MaxThrustSpeedFree), data.MaxThrustSpeedFree);
+            AddIfNegative(problems, nameof(data.MaxThrustSpeedGrappled), data.MaxThrustSpeedGrappled);
+            AddIfNegative(problems, nameof(data.CompleteDrainDelay), data.CompleteDrainDelay);
+            AddIfNegative(problems, nameof(data.ChargePerSecond), data.ChargePerSecond);
+
+            // The comparisons are negated so that NaN is reported too.
+            if (!(data.AudioCriticalPercent <= data.AudioWarningPercent))
+                problems.Add($"{nameof(data.AudioCriticalPercent)} ({data.AudioCriticalPercent}) should not exceed {nameof(data.AudioWarningPercent)} ({data.AudioWarningPercent})");
+            if (!(data.ThrusterLoadMin < data.ThrusterLoadMax))
+                problems.Add($"{nameof(data.ThrusterLoadMin)} ({data.ThrusterLoadMin}) should be below {nameof(data.ThrusterLoadMax)} ({data.ThrusterLoadMax})");
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, float value)
+        {
+            if (!(value >= 0f))
+                problems.Add($"{name} ({value}) should not be negative");
+        }
+    }
 }
